Two scripted events at the second airport depend on the player arriving at the expected pace and by the expected route. The banzai group charges only when a ground unit enters one trigger area, so a player who clears the airport from range or from the air never faces it. The fourth objective starts only after a commander line ends, so taking or skipping the airport earlier leaves nothing here to start it. The charge should also come when the waiting group takes losses or the airport is nearly lost. The fourth objective should always start, exactly once.

The third objective has two events that later play leans on: the banzai charge and the start of the fourth objective. Each hangs on a single cause. The charge hangs on a unit entering L_obj3_BanzaiTrigger, and the fourth objective hangs on the end of a chatter line. Neither cause is guaranteed to occur before the airport falls, and that is the weakness I want to remove.

The charge first. In OnUnitEnteredLocation, aircraft return early, and then a match on the trigger name disables the location, enables the charge for G_obj3_Airport#2_Banzai and orders it to attack-move to the trigger. The aircraft filter is right, because a plane overhead should not set off infantry. It also means that a player who works with bombers or long-range guns can empty the airport while the group stands still, and no other path in this handler wakes it.

The handover has the same shape. The header says the second commander line plays after 10 seconds, and the fourth objective follows 2 seconds after that line ends. OnUnitGroupWipedOut, meanwhile, calls m.OnObjectiveCompleted as soon as objectiveMarkers is empty, without asking whether the fourth objective exists. If the markers go before the line has finished and the 2 seconds have passed, this class completes without having created its successor. Whether a pending DelayCall survives completion is probably decided in the base class, and I do not want the mission to rest on that.

For the handover I want one method that creates the fourth objective and remembers that it has done so. The chatter path stays the normal route, so the usual overlap of the two objectives is kept. Completion and skipping become fallback routes into the same method. Moving the creation wholly to completion would be simpler, but it would lose the overlap that the present comment describes as intended.

Order matters at completion. I start the fourth objective before calling m.OnObjectiveCompleted, so the third is still the running one when its successor appears, as on the chatter route. It also means that if the mission looks for remaining objectives at that point, it finds one. I still have to check that m.OnObjectiveCompleted does not create the fourth objective itself for this case, since the guard in this class only covers creations made here.

Take an airport that falls 8 seconds after the objective starts. Under the present lines the marker dictionary is empty, the objective completes, and the 10-second line has not even begun, so at that moment no fourth objective has been created. Under the new lines it is created at 8 seconds, just before completion. If the delayed line still plays and ends later, its 2-second callback reaches the same method, finds the flag set and does nothing.

The narrow window between the end of the line and the callback is covered by the same flag. If the last marker goes 1 second into that 2-second wait, completion creates the objective and the callback becomes harmless. In ordinary play the callback comes first and completion finds the work already done. In every order there is one creation.

For the charge I add two conditions next to the trigger. The first is that only one of the three markers is left, which means the airport is nearly lost and there is no sense in waiting for someone to walk in. The second is that the waiting group itself has lost a unit. That covers the player who shells the group before touching the rest of the airport, where a marker count alone would react too late.

I have no event here for a single loss, only OnUnitGroupWipedOut for a whole group, so losses are found by looking again every 2 seconds with DelayCall. Each look compares the active count with the previous one rather than with a fixed figure from the start. If the count settles slightly higher after the objective begins, the comparison follows it and does not misread it. The chain ends by itself once the charge has been triggered, so nothing keeps checking after the question is settled.

As an example, suppose the group has 12 active units and artillery kills one. At present nothing happens, and the remaining 11 wait for the trigger. With the new lines the next look sees 11 against 12 and sends them charging. If the group is untouched but bombers clear the markers from 3 to 2 to 1, the step to 2 changes nothing and the step to 1 starts the charge.

The charge itself keeps its destination. The group still attack-moves to the trigger location, even when no player unit has stood there. I considered sending it after the nearest player units, but nothing in these lines gives an order of that kind, and the trigger is presumably on the player's approach. The two names now serve several places, so they become constants, which keeps the trigger check, the disabling and the order from drifting apart.

All three conditions go through one method with its own flag. It disables the location whichever condition fires first, so a unit walking in later does not repeat the order. It also stops short if the group has no active units left, because the wiped-out group that brings the marker count down could be the banzai group itself, and the watch may find a count of zero when everything dies between two looks. A charge order to an empty group has no use.

Skipping needs separate care. The loop in OnSkipObjective walks over the unit groups, and removing them probably reports them as wiped out, which would bring the marker count down to one and set off a charge in the middle of a skip. I mark the charge as already triggered before the loop begins. I also start the fourth objective before it, because creating an objective while the unit group collection is being enumerated could fail if the new objective adds groups. The mission test refers to this class by name, so the name stays as it is.

A test should pin down the orderings more than the individual calls. Clearing the airport before the commander line, after it, and inside the 2-second wait should each give exactly one fourth objective, and so should a skip at any of those times. For the charge, entering the trigger, losing one unit, and falling to one marker should each start it alone, while a second cause afterwards should not reissue it. A plane over the trigger should still do nothing, and a skip should produce no charge at all.

@@ -3,7 +3,9 @@
  * and obj4 groups, keeps most obj4 cave groups untargetable, creates three markers, and lands a
  * reinforcement group from a large boat. Two commander lines play, the second after 10 seconds.
  * When that second line ends, the fourth objective is created 2 seconds later while this one is
- * still active. The objective completes once the marker dictionary is empty.
+ * still active. If the airport falls or is skipped before that, it is created at that moment.
+ * The banzai group charges when a ground unit reaches its trigger, when it takes losses, or when
+ * only one marker is left. The objective completes once the marker dictionary is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 public class Addon2_US05_IwoJima_Obj3 : ObjectiveLogic
 {
 	private Addon2_US05_IwoJima m;
+	private const string BanzaiGroupName = "G_obj3_Airport#2_Banzai";
+	private const string BanzaiTriggerName = "L_obj3_BanzaiTrigger";
+
+	// Seconds between two looks at the waiting banzai group.
+	private const float BanzaiWatchInterval = 2.0f;
+
 	private Dictionary<List<UnitGroup>, Marker> objectiveMarkers = new Dictionary<List<UnitGroup>, Marker>();
+	private bool banzaiTriggered;
+	private bool fourthObjectiveStarted;
 
 	public override void OnStart()
 	{
@@ -53,6 +63,8 @@
 		m.CreateObjectiveMarker(objectiveMarkers, objective, "Airport#2_Marker2");
 		m.CreateObjectiveMarker(objectiveMarkers, objective, "Airport#2_Marker3");
 
+		WatchBanzaiGroup(GetUnitGroup(BanzaiGroupName).GetActiveUnitCount(true));
+
 		DelayCall(10.0f, delegate
 		{
 			MissionChatter(Portrait.USMC_Commander, "a2_us05_cmdr10", 0.0f, 2.0f);
@@ -85,22 +97,59 @@
 		if (unit.GetUnitType() == UnitType.Aircraft)
 			return;
 
-		if (locationName == "L_obj3_BanzaiTrigger")
-		{
-			DisableLocation("L_obj3_BanzaiTrigger");
-
-			m.EnableBanzaiChargeForUnitGroup("G_obj3_Airport#2_Banzai");
-			// The banzai group attack-moves to the trigger location itself.
-			AttackMoveToLocation("G_obj3_Airport#2_Banzai", "L_obj3_BanzaiTrigger");
-		}
+		if (locationName == BanzaiTriggerName)
+			StartBanzaiCharge();
+	}
+
+	// Sends the banzai group charging once, whichever condition comes first.
+	private void StartBanzaiCharge()
+	{
+		if (banzaiTriggered)
+			return;
+
+		banzaiTriggered = true;
+		DisableLocation(BanzaiTriggerName);
+
+		// The group may already have been destroyed where it stood.
+		if (GetUnitGroup(BanzaiGroupName).GetActiveUnitCount(true) <= 0)
+			return;
+
+		m.EnableBanzaiChargeForUnitGroup(BanzaiGroupName);
+		// The banzai group attack-moves to the trigger location itself.
+		AttackMoveToLocation(BanzaiGroupName, BanzaiTriggerName);
+	}
+
+	// Starts the charge soon after the waiting group loses a unit, so it is not shot standing still.
+	private void WatchBanzaiGroup(int lastCount)
+	{
+		DelayCall(BanzaiWatchInterval, delegate
+		{
+			if (banzaiTriggered)
+				return;
+
+			int count = GetUnitGroup(BanzaiGroupName).GetActiveUnitCount(true);
+
+			if (count < lastCount)
+				StartBanzaiCharge();
+			else
+				WatchBanzaiGroup(count);
+		});
 	}
 
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
 	{
 		m.HandleWipedUnitGroup(objectiveMarkers, unitGroup);
 
+		// With the airport nearly lost, the banzai group no longer waits for its trigger.
+		if (objectiveMarkers.Count <= 1)
+			StartBanzaiCharge();
+
 		if (objectiveMarkers.Count <= 0)
+		{
+			// The airport can fall before the chatter has started the fourth objective.
+			StartFourthObjective();
 			m.OnObjectiveCompleted(this.objective);
+		}
 	}
 
 	public override void OnChatterEnded() 
@@ -111,9 +160,9 @@
 		{
 			DelayCall(2.0f, delegate
 			{
-				// The fourth objective is started from chatter, not from completion, so the two
-				// objectives run at the same time.
-				CreateObjective<Addon2_US05_IwoJima_Obj4>("a2_us05_obj4");
+				// The fourth objective normally starts from chatter, not from completion, so the
+				// two objectives run at the same time.
+				StartFourthObjective();
 			});
 		}
 		else if (chatterCode == "cmd_reinf")
@@ -122,8 +171,24 @@
 		}
 	}
 
+	// Creates the fourth objective once, from the chatter, the completion or the skip.
+	private void StartFourthObjective()
+	{
+		if (fourthObjectiveStarted)
+			return;
+
+		fourthObjectiveStarted = true;
+		CreateObjective<Addon2_US05_IwoJima_Obj4>("a2_us05_obj4");
+	}
+
 	public override void OnSkipObjective()
 	{
+		// Wiping the groups below must not send the banzai group charging.
+		banzaiTriggered = true;
+
+		// Started before the loop, so no objective is created while the groups are enumerated.
+		StartFourthObjective();
+
 		foreach (UnitGroup unitGroup in GameLogic.instance.unitGroups.Values)
 		{
 			if (unitGroup.GetActiveUnitCount(true) <= 0)
